Loose items land dead. When an item falls onto a block, its downward speed is thrown away on contact, so a drop from a ledge ends in the same flat stop as a drop from a hand's height. Designers should be able to give an item some springiness, so that a hard landing throws it back up, each hop is lower than the last, and it then comes to rest. An item still hopping must not count as resting on the ground. Items that do not ask for this must behave exactly as they do today.

The loss happens right after the controller moves the item. Velocity is rebuilt as the distance travelled divided by the frame time, so an item stopped by a block keeps only the part of its fall that fitted into the gap. That is right for walls and for resting, but it means the impact speed is already gone when the code looks at the collision flags. The branch for contact below then marks the item grounded and applies friction, and its comment says that any total speed under 1 snaps to zero. Nothing there can send the item upward again.

So a bounce needs two things: the fall speed remembered from before the move, and a decision in the ground contact branch about whether to return some of it. I make the returned share a public setting that defaults to zero, beside the other tuning fields. A second setting gives the slowest fall that still bounces, so an item finishes its hops cleanly instead of trembling through ever smaller ones.

The moment at which I read the fall speed matters. Reading it just before the move looks natural, but by then this frame's gravity is included. A resting item is pulled down every frame and touches the block every frame, so a long frame could give it enough speed to look like a real landing. With gravity at 9.8 and a frame of 0.2 seconds, that pull alone is 1.96, above a threshold of 1. I therefore read it before gravity is applied. A resting item then carries in zero and cannot hop, however slow the frame is. The cost is that the impact is understated by one frame of gravity, which I accept.

Another route is to test whether the item was grounded on the previous frame. That covers the resting case, but not an item that has just hopped weakly and is pulled straight back within one long frame: it is not grounded, so it would hop again. Reading the carried speed handles both, because that item enters the frame moving upward and its fall speed is negative.

Take an item that enters a frame with a vertical velocity of -4, with gravity at 9.8, a frame of 0.02 seconds and a gap of 0.01 below it. Today the rebuilt vertical velocity is -0.5, and with no sideways motion the item counts as grounded and is brought to zero. With a bounce share of 0.5 the carried fall speed is 4, half of it is 2, and the item leaves the frame at 2 upward and not grounded. With the share at its default of zero, the computed rebound is zero and the item settles as it does now.

A softer landing shows why the bounce has to leave the method early. A carried fall of 1.5 with the same share returns 0.75, which is below the total speed of 1 that gets snapped to zero. If the code ran on into the resting logic, that hop would be erased at once. Returning as soon as the rebound is set avoids this, and it also means friction is not charged on a frame where the item is only touching the block in passing.

The class already has a cap on upward speed, 2 by default, and I hold the rebound to it immediately. Otherwise the public velocity could briefly report a speed the item is never meant to have. The consequence for tuning is that hard falls all come back at 2 until that cap is raised, so the comment on the new setting mentions it. I also clamp the share between 0 and 1, since a larger value would make hops grow.

The grounded flag needs care because it is read elsewhere: LootHowering branches on it in both directions. If a bouncing item reported itself as grounded for the contact frame, that component could react too soon. Keeping the flag false until the item settles preserves its stated meaning, an item resting on a block. BlockDestroyParticle assigns the velocity directly, and a downward speed given that way counts as a fall like any other.

A paused frame moves nothing and keeps the velocity, and that should remain so. If the controller reports contact below on such a frame, the item would otherwise be turned around while time stands still, so the rebound is zero whenever the frame time is zero. Liquid frames probably never reach the ground contact branch, which would leave floating items without any bounce; that still has to be checked in play.

Tests should pin down that a zero share gives the same velocity and grounded flag as now, that a fall of 4 at a share of 0.5 leaves at 2 and ungrounded, that a fall below the threshold settles, and that a resting item stays put through a long frame. One more should let an item hop repeatedly and confirm that it ends up grounded.

@@ -1,8 +1,9 @@
 /*
  * Moves a loose item with gravity through an AABBCharacterController, one step per frame. Each
  * Update chooses the gravity value by whether the block at the item's floored position is liquid.
- * It then caps the speed, moves, and applies water drag or ground friction. grounded is public so
- * other components can react to the item resting on a block.
+ * It then caps the speed, moves, and applies water drag or ground friction. An item with some
+ * bounciness is thrown back up by a hard landing instead. grounded is public so other components
+ * can react to the item resting on a block; it stays false while the item is still bouncing.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     /// Cap on upward speed, applied after the overall speed clamp.
     /// </summary>
     public float maxyVelocity = 2.0f;
+    /// <summary>
+    /// Share of the fall speed given back as upward speed on landing, from 0 (no bounce) to 1.
+    /// The rebound never exceeds maxyVelocity, so raise that as well for higher bounces.
+    /// </summary>
+    public float bounciness = 0f;
+    /// <summary>
+    /// Slowest fall that still bounces. An item landing more slowly than this comes to rest.
+    /// </summary>
+    public float minBounceSpeed = 1.0f;
     
     private Transform tr;
     
@@ -47,6 +57,10 @@
 		bool blockIsWater = terrainLoader.world[Mathf.FloorToInt(tr.position.x), Mathf.FloorToInt(tr.position.y), Mathf.FloorToInt(tr.position.z)].IsLiquid;
 		float velocityGravity = blockIsWater ? waterGravity : gravity;
 		
+		// Fall speed carried into this frame, read before gravity is added. A resting item carries
+		// none, so the pull of one long frame is never mistaken for a landing.
+		float fallSpeed = -velocity.y;
+
 		// With the default waterGravity of -0.3, subtracting it pushes the item upward by 0.3
 		// units per second squared while in liquid.
 		velocity = velocity - (Vector3.up * velocityGravity * Time.deltaTime);
@@ -63,8 +77,9 @@
         CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
 		Vector3 newPos = tr.position;
 
-		// Velocity is rebuilt from the distance moved, so speed lost against blocks is dropped. A
-		// paused frame moves nothing and keeps the velocity.
+		// Velocity is rebuilt from the distance moved, so speed lost against blocks is dropped.
+		// Only a bounce, further down, gives some of the fall speed back. A paused frame moves
+		// nothing and keeps the velocity.
 		if (Time.deltaTime > 0f)
 			velocity = (newPos - oldPos) / Time.deltaTime;
 
@@ -87,6 +102,16 @@
 		// On the ground, horizontal speed loses friction times itself per second (10% by default),
 		// and any total speed under 1 snaps to zero so the item comes to rest.
 		if ((flags & CollisionFlags.CollidedBelow) != 0) {
+			float reboundSpeed = GetReboundSpeed(fallSpeed);
+
+			// A bouncing item only touches the block in passing. It skips friction and the snap to
+			// zero, which would swallow a rebound slower than 1.
+			if (reboundSpeed > 0f) {
+				grounded = false;
+				velocity.y = reboundSpeed;
+				return;
+			}
+
 			grounded = true;
 			Vector3 xzVelocity = new Vector3(-velocity.x, 0f, -velocity.z) * friction;			
 			velocity = velocity + xzVelocity * Time.deltaTime;
@@ -99,4 +124,21 @@
 			grounded = false;
 		}
     }
+
+    /// <summary>
+    /// Upward speed after landing with the given fall speed, or 0 when the item should settle.
+    /// </summary>
+    private float GetReboundSpeed(float fallSpeed)
+    {
+		// A paused frame must keep the velocity, even if the item touches a block.
+		if (Time.deltaTime <= 0f) {
+			return 0f;
+		}
+
+		if (fallSpeed < minBounceSpeed) {
+			return 0f;
+		}
+
+		return Mathf.Min(fallSpeed * Mathf.Clamp01(bounciness), maxyVelocity);
+    }
 }
